In the doodads toolbox, the randomize-asteroid hotkey only works while an asteroid is already being placed. With nothing selected it does nothing, so the player has to go back to the toolbox and click an icon to get another asteroid. Pressing the hotkey with no tool selected should pick up a freshly rolled asteroid of the type used last, or the first type listed if none has been used yet. If the asteroid group is collapsed, it should open. Rerolling a held asteroid must work as before, and the hotkey must never take away another tool.

The hotkey handler asks the GUI for its current selection state, casts it to PlaceAsteroidState and calls Randomize through a null-conditional. That covers one situation well, which is an asteroid placer already in hand. In every other situation the cast gives null and the key press vanishes without any effect.

Two different cases hide behind that null. One is a different tool being selected, such as the ship placer the existing comment mentions, and there silence is right. The other is no tool at all, and there silence is just a gap: the player has asked for a random asteroid and nothing competes for the cursor. The cause is that the handler looks only at the result of the cast, so it cannot tell the two apart.

The new handler looks at the state before casting it. If the state is null, it picks up an asteroid and returns. Otherwise it performs the same cast and the same conditional Randomize as today, so a held asteroid is rerolled and a ship placer is left alone. This rests on GetSelectionState giving null when nothing is selected. That is probably so, but it still has to be checked. If it gives some idle state instead, the key keeps its present behaviour, so the failure is a missing feature and not a lost tool.

Next comes the question of which type to pick up. I want the type used last, because someone scattering asteroids usually wants more of the same kind. So the window remembers a button, and each asteroid button records itself in its Selected handler before rolling. Before anything has been used, the first button added serves as the default. Buttons are added in rules order, so that is the first type listed. A random type would also suit the hotkey's name, but it would make the key less predictable, and the player can already choose a type by its icon.

I remember the button and not the placer because the button is what the GUI's selection state hangs on: the two are registered together in SelectionStates. Calling Randomize on a stored placer would roll an asteroid for a tool that is not selected. Setting IsSelected on the button should take the same route as a click, so the GUI arms the placer and the Selected handler rolls. For the same reason the pick-up method does not call Randomize itself, since that would roll twice for one key press.

The collapsible group needs care. Deselecting the header sets WidgetActive to false on the box, and the asteroid buttons live in that box. Their selection is tied to being active, so selecting one inside a collapsed group would probably fail or be dropped at once. The group therefore has to open first and the button be selected second. Opening it also shows the player which icon is now armed, which is worth the small surprise of a group reopening.

At present AddGroup returns only the LayoutBox and keeps the header button as a local, so nothing outside the method can open the group. I could set WidgetActive on the box directly, but then the header would still look collapsed while its items were showing, and the next click on it would appear to do nothing. Expanding has to go through the header.

That is why I introduce a small nested class, DoodadGroup, that holds the header and the box together. It takes over the two handlers that show and hide the box, exposes the box for filling, and offers Expand, which selects the header. Two loose fields in the window would also work, but the pairing is a property of any group AddGroup builds, so it reads better kept in one place. The handlers are still attached after both widgets have been added, as they are now.

Take a player who last placed the third listed type, has put the tool down and presses the key. Under the present lines the state is null, the cast is null, and nothing happens. Under the new lines the null state leads to the pick-up method, the header is selected, the third button is selected, and its Selected handler rolls one new asteroid. In a fresh window with three types and no clicks yet, the same press arms the first type instead.

Now take a player holding a ship placer. Today the state is non-null, the cast yields null and Randomize is skipped. With the new handler the null check is false, the cast again yields null, and the ship placer stays in hand. With an asteroid placer in hand, both versions call Randomize once on that placer, and the remembered button does not change because no new selection takes place.

An empty generator list needs its own guard. In that case no asteroid button is ever created, the remembered button stays null, and the pick-up method returns before it touches the group. The header keeps standing alone as the constructor comment describes, and a collapsed empty group is not opened for no reason. The hotkey is still only checked while the window is active, because its registration is untouched, so the key does not begin arming asteroids from a closed toolbox.

Putting an asteroid down still clears its prototype through the Deselected handler, which stays as it is. So a later press gives a new asteroid of the same type and not the very one that was dropped. I think that is right for a key about randomizing, and it matches what reselecting the icon does. The memory belongs to the window object, so a new toolbox starts again from the first type.

Tests should pin down the split between the cases: no state arms the last used button, no state and no history arms the first, another tool is left alone, and a held asteroid is rerolled without changing buttons. One more should collapse the group and press the key, then check that the header is selected, the box is active and the asteroid button is still selected afterwards, since that order is the part most easily broken. An empty list should leave everything unchanged. The file's opening comment and the summary on AddGroup also have to be brought up to date, as both describe the old behaviour.

@@ -3,7 +3,8 @@
  * creative-mode rules. Each button is paired with its own PlaceAsteroidState in the GUI's
  * selection-state table, so selecting the button arms that placer. Selecting a button rolls a
  * fresh asteroid, and deselecting it clears the prototype. A hotkey handler rerolls whichever
- * asteroid placer is currently selected.
+ * asteroid placer is currently selected. With no tool selected, the same hotkey picks up the
+ * asteroid type that was used last, expanding the group if it is collapsed.
  */
 using System;
 using Halfling;
@@ -22,6 +23,11 @@
 	class DoodadsToolbox : WindowBox
 	{
 		readonly GameRoot _game;
+		readonly DoodadGroup _asteroidsGroup;
+
+		// The button the hotkey arms when no tool is selected. This is the first button until one
+		// has been used, and stays null if the rules list no asteroids.
+		ImageListItem _lastAsteroidButton;
 
 		public DoodadsToolbox(GameRoot game)
 		{
@@ -35,12 +41,12 @@
 			Children.BorderPadding = new Borders(10);
 			Children.WidgetPadding = new Vector2D(10, 10);
 
-			LayoutBox asteroidsGroup = AddGroup(
+			_asteroidsGroup = AddGroup(
 				Localization.Strings.KeyString("CreativeMode/Doodads/AsteroidsGroup"));
 			// Adds one button per generator entry, in rules order. An empty list leaves the group
-			// header with no buttons under it.
+			// header with no buttons under it, and the hotkey with nothing to pick up.
 			foreach (AsteroidGeneratorRules agr in GameApp.Rules.CreativeMode.AsteroidGenerators)
-				AddAsteroidButton(agr, asteroidsGroup);
+				AddAsteroidButton(agr, _asteroidsGroup.ItemsBox);
 
 			// Registered last, so hotkeys are only checked while this window is active and after
 			// its widgets exist.
@@ -48,10 +54,42 @@
 		}
 
 		/// <summary>
-		/// Adds a header toggle button plus the box that holds the items, and returns the box for
-		/// callers to fill. The header's select and deselect events show and hide the box.
-		/// </summary>
-		LayoutBox AddGroup(ITextProvider groupName)
+		/// A collapsible group: the header toggle button and the box of items under it.
+		/// </summary>
+		class DoodadGroup
+		{
+			readonly SelectableButton _header;
+
+			public DoodadGroup(SelectableButton header, LayoutBox itemsBox)
+			{
+				_header = header;
+				ItemsBox = itemsBox;
+
+				// The header's selection is the only thing that shows or hides the box, so the
+				// two cannot disagree.
+				_header.Selected += (a, b) => ItemsBox.WidgetActive = true;
+				_header.Deselected += (a, b) => ItemsBox.WidgetActive = false;
+			}
+
+			/// <summary>
+			/// The box for callers to fill with item buttons.
+			/// </summary>
+			public LayoutBox ItemsBox { get; }
+
+			/// <summary>
+			/// Shows the items by selecting the header, as a click on a collapsed header does.
+			/// </summary>
+			public void Expand()
+			{
+				_header.IsSelected = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds a header toggle button plus the box that holds the items, and returns them as a
+		/// group. Callers fill the group's box.
+		/// </summary>
+		DoodadGroup AddGroup(ITextProvider groupName)
 		{
 			var itemGroupButton = new SelectableButton();
 			// EnableDeselect lets a second click collapse the group, not just expand it.
@@ -76,10 +114,7 @@
 			doodadsBox.Children.WidgetPadding = new Vector2D(10, 10);
 			AddChild(doodadsBox);
 
-			itemGroupButton.Selected += (a, b) => doodadsBox.WidgetActive = true;
-			itemGroupButton.Deselected += (a, b) => doodadsBox.WidgetActive = false;
-
-			return doodadsBox;
+			return new DoodadGroup(itemGroupButton, doodadsBox);
 		}
 		
 		/// <summary>
@@ -114,20 +149,51 @@
 
 			groupBox.AddChild(asteroidButton);
 
-			asteroidButton.Selected += (a, b) => asteroidPlacer.Randomize();
+			// The first button is the hotkey's default until another one is used.
+			if (_lastAsteroidButton == null)
+				_lastAsteroidButton = asteroidButton;
+
+			asteroidButton.Selected += (a, b) =>
+			{
+				_lastAsteroidButton = asteroidButton;
+				asteroidPlacer.Randomize();
+			};
 			// Clearing the prototype on deselect leaves no asteroid attached to the cursor once
 			// the tool is released.
 			asteroidButton.Deselected += (a, b) => asteroidPlacer.SetShipPrototype(null, true);
 		}
 
+		/// <summary>
+		/// Arms the asteroid button that was used last, or the first one if none has been used yet.
+		/// Does nothing when there are no asteroid buttons.
+		/// </summary>
+		void PickUpAsteroid()
+		{
+			if (_lastAsteroidButton == null)
+				return;
+
+			// Expand first: the button's selection is dropped while it is inactive, and a
+			// collapsed group deactivates the box it sits in.
+			_asteroidsGroup.Expand();
+
+			// The button's Selected handler rolls the asteroid, so it is not rolled again here.
+			_lastAsteroidButton.IsSelected = true;
+		}
+
 		void OnHandleHotkeys(object sender, EventArgs e)
 		{
 			if ((InputButton)Inputs.CreativeMode.RandomizeAsteroid)
 			{
+				var state = _game.Gui.GetSelectionState();
+				if (state == null)
+				{
+					PickUpAsteroid();
+					return;
+				}
+
 				// The cast filters out other selection states, such as a ship placer, so the
-				// hotkey only acts when an asteroid placer is active.
-				var state = _game.Gui.GetSelectionState() as PlaceAsteroidState;
-				state?.Randomize();
+				// hotkey never replaces a different tool that is in use.
+				(state as PlaceAsteroidState)?.Randomize();
 			}
 		}
 	}
